"Edit..." on an AQWA setup gets its refresh decisions wrong in some states. It can ask whether to refresh upstream data when the answer changes nothing: only the setup is out of date, the stale container is not the model, or the model has no component to refresh. It also judges the setup before the model is refreshed, so a setup that goes stale through that refresh opens without being brought up to date. Users should be asked only when their answer matters, and the editor should open on a setup that reflects the refreshed model. Declining must still work as it does now.

The code keeps two flags before the editor opens. `thisContainerRefreshRequired` is about the selected setup container, and `updateRequired` is about every other container in the system, with `setupRef` excluded from that check. The prompt, the model refresh and the setup refresh all hang on these two values, and the trouble comes from what each flag really covers and when it is read.

Take the prompt first. It is considered whenever `updateRequired || thisContainerRefreshRequired` holds, yet a negative answer does exactly one thing, which is to set `updateRequired` to false. If only the setup is stale, `updateRequired` is already false, so yes and no lead to the same place: the setup is refreshed either way. The user is asked for a decision that the code then ignores.

The second pointless question is less obvious. `updateRequired` becomes true when any other container is stale, but the block it guards touches only the model container, and only if `IsThisContainerRefreshRequired` says so for `modelRef`. If the stale container is some other one in `containerRefs`, a results container for instance, accepting the prompt refreshes nothing. The same is true if the model is stale but has no components, because `componentsForContainer.Count > 0` fails and the block falls through.

The other gap is one of timing. The setup's state is read once, before the model is refreshed, and never again. Refreshing the model probably changes what the setup depends on, so a setup that is current at the first look can be out of date by the time the model refresh returns. The flag still says false, the setup refresh is passed over, and the editor opens on old data straight after the user agreed to bring things up to date.

Both gaps have the same remedy: the flag behind the prompt should mean that a model refresh is needed and can be done, and the setup's state should be read again once that refresh has happened. I therefore replace `updateRequired` with `modelRefreshRequired`. The old name would mislead, since the value no longer speaks for all the other containers.

The test for that flag goes into a small private method, `CanRefreshModel`. It asks the same three questions that the present code spreads over two places: is another container stale, is the model itself stale, and does the model have a component. I keep the first question even though the model is presumably among the containers in the list, which would make it redundant. Keeping it means the set of states in which the model gets refreshed is the same as today, and only the question to the user moves.

I consider leaving the flags alone and making the prompt's answer count in every case, so that a decline would also cancel the setup's own refresh. The existing comment rules that out: it states that the setup's refresh still runs after a decline, with setup and model both stale as its example. That is a deliberate rule, and the prompt is about upstream data, so the right fix is to stop asking when there is nothing upstream to refresh.

I also consider refreshing every stale container in the list, which is what the old comment about updating all containers in this system suggests. That would make the prompt meaningful in more cases, but it could start refreshes that opening the setup editor has no need of. The comment is what is wrong, so I correct it to speak of the model container.

A first example: the setup is current, the model is current, and one other container is stale. Under the present lines `updateRequired` is true and `thisContainerRefreshRequired` is false, so with `refreshChanges` at 0 the user may be prompted, and then nothing is refreshed whichever answer is given. Under the new lines `CanRefreshModel` returns false at the model check, `modelRefreshRequired` stays false, no prompt is considered, and again nothing is refreshed.

A second example: the model is stale with one component, the setup is current, and the user accepts. Today the model's first component is refreshed, `thisContainerRefreshRequired` is still false from the earlier reading, and the setup refresh is skipped. With the change the model is refreshed, the setup is checked again, and if that check now returns true the flag is raised and the setup's first component is refreshed too. If the check returns false, the outcome is the same as before.

The second look only ever raises the flag. If the setup is stale from the start it is refreshed after the model, as it is now, even if the model refresh happens to settle its state. I do not want to drop a refresh that runs today on the strength of a state I have not confirmed. The check also sits inside the model block, so after a decline, or with no model refresh pending, the setup is judged exactly once.

A container without components stays a quiet case and not an error. For the model it now means that no question is asked, and the flow carries on as it does at present. For the setup the refresh is still skipped. Stopping with a message would be stricter, but it might lock people out of systems that open today, and a stale model is already accepted when the user declines. The lookup and the count check become `RefreshFirstComponent`, used for both containers, so the rule about the first component lives in one place. `RefreshChanges` keeps its role: a value of 1 suppresses the prompt and leaves the model refresh in force.

What remains to be checked is that the state helper reports the setup's new state as soon as the model refresh call returns. The call is named `InvokeAndWait`, so it is probably complete by then. If the state lags behind, the second look does no harm but finds nothing, and that would show up when trying it on a system with a changed model. The model's components are also looked up twice on an accepted refresh, once to decide and once to act, which is a small price beside the refresh itself.

Tests should pin the prompt and the refreshes together. With only the setup stale, there is no prompt and one setup refresh. With only an unrelated container stale, or a stale model that has no components, there is no prompt and no model refresh. With both setup and model stale and a decline, the setup alone is refreshed. With a stale model, an accepted prompt and a setup that turns stale afterwards, the model is refreshed first and the setup second. With `RefreshChanges` at 1 and a stale model, the model is refreshed without a question.

@@ -3,8 +3,9 @@
  * container that has neither a geometry file nor a resume file, then resolves the system's
  * AqwaModel and AqwaSetup containers. It tracks the setup container's own refresh state separately
  * from that of the other containers in the system, and may ask the user before refreshing upstream
- * data. It refreshes the model container, then the setup container, as each requires, and then
- * opens the setup editor.
+ * data, but only when the model container can really be refreshed. It refreshes the model
+ * container, looks at the setup container's state again, refreshes that container if it requires
+ * it, and then opens the setup editor.
  */
 using System;
 using System.Collections.Generic;
@@ -70,63 +71,60 @@
         Melmedex.Core.DataModel.DataReference modelDelegateRef = dsh.GetEntity(modelRef, "AqwaModel");
         Melmedex.Core.DataModel.DataReference setupDelegateRef = dsh.GetEntity(setupRef, "AqwaSetup");
 
-        bool updateRequired = false;
+        // modelRefreshRequired means that a refresh of the model container is both needed and
+        // possible. It is the only thing that the user's answer to the prompt can change.
+        bool modelRefreshRequired = false;
         bool thisContainerRefreshRequired = false;
-        // RefreshChanges does not set updateRequired here. Its only role is to suppress the prompt
+        // RefreshChanges does not set modelRefreshRequired here. Its only role is to suppress the prompt
         // when it equals 1.
         int refreshChanges = DataModelHelper.GetProperty<int>(context.CommandContext, modelDelegateRef, "RefreshChanges");        
 
         List<DataContainerReference> containerRefs = StateHelper.GetAllAqwaContainersInSystem(context.CommandContext, systemRef);
-        // thisContainerRefreshRequired tracks the selected setup container, while updateRequired
-        // covers the other containers, which are checked with setupRef excluded.
+        // thisContainerRefreshRequired tracks the selected setup container, while
+        // modelRefreshRequired covers the model container, the only other one refreshed here.
         if (StateHelper.IsThisContainerRefreshRequired(context.CommandContext, setupRef))
         {
             thisContainerRefreshRequired = true;
         }
-        if (StateHelper.IsAnyOtherContainerRefreshRequired(context.CommandContext, containerRefs, setupRef))
+        if (CanRefreshModel(context, modelRef, setupRef, containerRefs))
         {
-            updateRequired = true;
+            modelRefreshRequired = true;
         }
-        // The prompt can clear only updateRequired, so the setup container's own refresh still
-        // runs after a decline. Example: setup stale, model stale, user declines → only the setup
-        // is refreshed.
-        if (updateRequired || thisContainerRefreshRequired)
+        // The prompt can clear only modelRefreshRequired, so the setup container's own refresh
+        // still runs after a decline. Example: setup stale, model stale, user declines → only the
+        // setup is refreshed. Without a model refresh to decline, the answer would change nothing,
+        // so the user is not asked.
+        if (modelRefreshRequired)
         {
             if (refreshChanges != 1 && UIHelpers.ShouldPromptUserToRefreshContainers(context, null, containerRefs))
             {
                 if (!UIHelpers.PromptToRefreshUpstreamData())
                 {
-                    updateRequired = false;
+                    modelRefreshRequired = false;
                 }                
             }
         }
 
         //
-        // If we need to update, do an update on all containers in this system.
+        // If we need to update the model container, do so before the setup refresh below.
         //
-        if (updateRequired)
+        if (modelRefreshRequired)
         {
-            // The model container's first component is refreshed only when updateRequired survived
-            // the prompt and the model container itself needs a refresh. This happens before the
-            // setup refresh below.
-            ReadOnlyCollection<DataReference> componentsForContainer = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, modelRef, false);
-            if (componentsForContainer.Count > 0)
+            RefreshFirstComponent(context, modelRef);
+
+            // The setup container was checked before the model changed. A setup that was current
+            // then can be stale now, so its state is read again. A refresh that was already due
+            // stays due.
+            if (!thisContainerRefreshRequired && StateHelper.IsThisContainerRefreshRequired(context.CommandContext, setupRef))
             {
-                if (StateHelper.IsThisContainerRefreshRequired(context.CommandContext, modelRef))
-                {
-                    RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentsForContainer[0]);
-                }
+                thisContainerRefreshRequired = true;
             }
         }
         
         if (thisContainerRefreshRequired)
         {
-            // Only the first component is refreshed; a container with no components is skipped.
-            ReadOnlyCollection<DataReference> componentsForContainer = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, resultsRef, false);
-            if (componentsForContainer.Count > 0)
-            {
-                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentsForContainer[0]);
-            }
+            // Reached when the setup was stale from the start or became so with the model refresh.
+            RefreshFirstComponent(context, resultsRef);
         }
 
         // The setup editor opens on the selected setup container on every path that passes the
@@ -145,5 +143,36 @@
         guiInformation.Visible = GUIAddin.IsAQWASetupContainerSelected(guiInformation.View, guiInformation.QueryContext.Project);
         guiInformation.Enabled = GUIAddin.IsHDorTHwithTransfer(guiInformation.View, guiInformation.QueryContext.Project, guiInformation.QueryContext);
     }
+    //************************************************************************
+    // CanRefreshModel tells whether a refresh of the model container is
+    // needed and would do anything.  A stale container other than the model,
+    // or a model container with no components, gives false.
+    //************************************************************************
+    private static bool CanRefreshModel(GuiOperationContext context, DataContainerReference modelRef, DataContainerReference setupRef, List<DataContainerReference> containerRefs)
+    {
+        if (!StateHelper.IsAnyOtherContainerRefreshRequired(context.CommandContext, containerRefs, setupRef))
+        {
+            return false;
+        }
+        if (!StateHelper.IsThisContainerRefreshRequired(context.CommandContext, modelRef))
+        {
+            return false;
+        }
+
+        ReadOnlyCollection<DataReference> componentsForContainer = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, modelRef, false);
+        return componentsForContainer.Count > 0;
+    }
+    //************************************************************************
+    // RefreshFirstComponent refreshes only the first component of the
+    // container; a container with no components is skipped.
+    //************************************************************************
+    private static void RefreshFirstComponent(GuiOperationContext context, DataContainerReference containerRef)
+    {
+        ReadOnlyCollection<DataReference> componentsForContainer = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, containerRef, false);
+        if (componentsForContainer.Count > 0)
+        {
+            RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentsForContainer[0]);
+        }
+    }
   }
 }
